The overview only moves when the main map's view leaves it completely, and it never changes scale. After a deep zoom the index box is a speck, after a long pan it can hang half off the edge, and the control stops being useful for orientation. Add an opt-in `AutoFit` property, off by default, that keeps the box wholly visible and at a sensible size on view changes and on `Update`. Zooming out should stop at the whole map. `MinIndexRatio` and `MaxIndexRatio` (defaults 0.1 and 0.9) set the limits; values outside 0 to 1, or zero, throw `ArgumentOutOfRangeException`.

The index refresh has one test that relates the box to the overview, `IntersectViewBounds` on the overview's bounds and the new index bounds. Its own comment says that a miss recentres the overview on the index, and that two rectangles meet as long as their centres are closer than half the summed sizes. That is an all-or-nothing rule: it asks whether the box touches the frame at all, not whether the user can see it or read it.

Take an overview showing X 0..1000 and Y 0..500 in a control 200 by 100 pixels. The main map zooms to a view 10 by 5 units around (505, 252.5). That view lies well inside the overview, so the intersection test passes and the frame stays as it is. The box is then 1 percent of the frame, which is 2 pixels out of 200, and it is drawn at the 5-pixel minimum.

Panning has a similar gap. With the same overview and a view of X 950..1050 and Y 200..250, the centres are 500 apart on X and the limit is 550, so the rectangles still count as overlapping. On screen the box would span pixels 190 to 210 of a 200-pixel control, so half of it lies past the edge, and nothing corrects it.

Tightening `IntersectViewBounds` itself is tempting but wrong. `RefreshIndex` also relies on that meaning for the question of whether the overview has left the map, and every existing page would start fetching images at different moments. I want a separate rule that only applies when a page asks for it, so `AutoFit` defaults to false and `FitOverview` returns false at its first line in that case. With it off, the refresh, `Update` and the view-change handler make the same requests as they do today.

The rule itself is short. I take the box's share of the frame along whichever side fills more of it. If the share is below the lower ratio or above the upper one, the frame is rescaled so that the share becomes the geometric mean of the two; if only the position is wrong, the frame keeps its size and moves. Either way it is centred on the box. With 0.1 and 0.9 the mean is 0.3, far enough from both limits that a zoom step or two does not immediately trigger another image.

For the first example the share is 0.01, so the frame shrinks by a factor of 0.01/0.3 to about 33.3 by 16.7 units, and the box takes roughly 60 by 30 pixels. For the panning example the share is exactly 0.1, which is allowed, so the frame keeps its size and moves to X 500..1500 and Y -25..475. The box then starts at pixel 90 and is entirely visible.

Zooming out needs a stop. Suppose the main view grows to 400 by 200 units around the centre of a 1000 by 500 map while the frame is still 33.3 by 16.7. The share is 12, and plain scaling would ask for about 1333 by 667 units, mostly blank margin. When the scaled frame would be at least as large as the map on both sides, I use the map's extent instead, which gives a box of 80 by 40 pixels. If the frame already holds the whole map, there is nothing better to fetch, so no request is made.

That stop only makes sense when the main view meets the map. If the user has wandered off it, snapping to the map would leave the box outside the frame, the older miss test would recentre, and each view change would cost two images. So the full extent is used only when the view intersects the map; otherwise the frame follows the box.

Containment needs a little tolerance, because the bounds returned with an image may differ slightly from those requested. I allow one percent of the outer rectangle, 2 pixels on a 200-pixel control. Without it, a frame that is the whole map for practical purposes could miss the test by rounding and be fetched again on every view change.

The fit has to run in three places. In the index refresh it goes right after the reload for a degenerate index and before the miss test, so a box far outside is handled with one image. In the view-change handler, where no image exists yet, fitting comes before the first fetch, so a frame set by the page is corrected in the same request. In `Update` it is tried before the request and, if no frame was known at that point, once more afterwards. That last case can cost two images, and if the second fails `Update` returns false.

`Update` must pass the main map's own view, not the control's index bounds, because those probably fall back to the overview's own bounds when the map has none. The share would then be 1 and the overview would zoom out for no reason. A null or empty rectangle on either side simply means no fitting. On a map switch I leave the fresh overview alone: the control may still be reporting the old map's view at that moment, and fitting to it would frame the wrong place until the next view change.

The ratio setters reject anything not above 0 and at most 1, which also catches NaN. They do not compare the two values with each other, since markup can set them in either order and a valid pair could fail halfway through. `FitOverview` sorts the pair when it reads them. The new properties carry a plain `Description`, because a localized one would need resource entries that I would have to add elsewhere. They sit on the overview only; `LayerControl` and `LegendControl` share the base class but have no frame to fit.

One assumption still has to be checked: that the four-argument `MapRect` constructor takes left, bottom, right and top in that order. The fit also depends on `GetOverview` honouring the requested bounds, which the existing recentring probably relies on as well. I write the new frame to the `overview` object only, so the stored `ViewBounds` is not replaced by a frame whose image has not arrived.

A test should pin down the two examples with their resulting frames, the zoom-out that stops at the map, and a second identical view change that asks for no image. It should also cover a view wholly off the map, swapped ratios, ratios of 0, 1 and 1.5, and `Update` with and without a known frame. Most important is the default: with `AutoFit` off, the number of `GetOverview` calls and the bounds sent must match today's for the same sequence of view changes.

@@ -6,7 +6,8 @@
  * the overview image through the map object's GetOverview and keeps the map name, image URL and
  * bounds in ViewState. On render it converts the index bounds to pixels and writes them, together
  * with the map frame, into hidden fields. On postback it reads the dragged pixel offset back,
- * converts it to map units and pans the MapControl.
+ * converts it to map units and pans the MapControl. With AutoFit on, the overview also follows the
+ * main map: it is re-framed when the box would be too small, too large or partly outside.
  */
 using System;
 using System.Web.UI;
@@ -146,6 +147,16 @@
         /// </summary>
         private static double _verySmallNum = 1e-10;
         /// <summary>
+        /// Share of the outer rectangle's size by which an inner one may stick out and still count
+        /// as contained. It absorbs small differences between requested and returned bounds.
+        /// </summary>
+        private const double _containSlack = 0.01;
+        /// <summary>
+        /// Limits for the index box's share of the overview while AutoFit is on.
+        /// </summary>
+        private const double _defaultMinIndexRatio = 0.1;
+        private const double _defaultMaxIndexRatio = 0.9;
+        /// <summary>
         /// Per-request flag and never reset. It is set during render when the main view misses the
         /// map bounds, and it makes a localized notice appear after the layer.
         /// </summary>
@@ -300,6 +311,52 @@
         }
 
         /// <summary>
+        /// Smallest share of the overview, along the fuller side, that the index box may take
+        /// before AutoFit zooms the overview in.
+        /// </summary>
+        [DefaultValue(_defaultMinIndexRatio)]
+        [Description("Smallest share of the overview the index box may take while AutoFit is on.")]
+        public double MinIndexRatio
+        {
+            get
+            {
+                object obj = this.ViewState["MinIndexRatio"];
+                if (obj != null)
+                    return (double)obj;
+                else
+                    return _defaultMinIndexRatio;
+            }
+            set
+            {
+                CheckIndexRatio(value, "MinIndexRatio");
+                this.ViewState["MinIndexRatio"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest share of the overview, along the fuller side, that the index box may take
+        /// before AutoFit zooms the overview out.
+        /// </summary>
+        [DefaultValue(_defaultMaxIndexRatio)]
+        [Description("Largest share of the overview the index box may take while AutoFit is on.")]
+        public double MaxIndexRatio
+        {
+            get
+            {
+                object obj = this.ViewState["MaxIndexRatio"];
+                if (obj != null)
+                    return (double)obj;
+                else
+                    return _defaultMaxIndexRatio;
+            }
+            set
+            {
+                CheckIndexRatio(value, "MaxIndexRatio");
+                this.ViewState["MaxIndexRatio"] = value;
+            }
+        }
+
+        /// <summary>
         /// 是否激活ImageHandler机制。激活后，OverviewUrl返回ImageHandler前缀加上overviewUrl。
         /// </summary>
         [DefaultValue(false)]
@@ -323,7 +380,30 @@
         }
 
         /// <summary>
+        /// Whether the overview zooms and moves with the main map so that the index box stays
+        /// wholly visible and between MinIndexRatio and MaxIndexRatio.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Whether the overview zooms and moves to keep the index box visible and readable.")]
+        public bool AutoFit
+        {
+            get
+            {
+                object obj = this.ViewState["AutoFit"];
+                if (obj != null)
+                    return (bool)obj;
+                else
+                    return false;
+            }
+            set
+            {
+                this.ViewState["AutoFit"] = value;
+            }
+        }
+
+        /// <summary>
         /// 初始化显示的地图范围（地理大小）
+        /// With AutoFit on, a bounds value set here is only the starting frame.
         /// </summary>
         [Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public SmIS.Utility.MapRect ViewBounds
@@ -740,11 +820,17 @@
 
         public bool Update()
         {
-            // RefreshIndex() returns true, so Update's result equals RefreshOverview's.
-            if (RefreshOverview() && RefreshIndex() == true)
-                return true;
-            else
+            // The map's own view is used here, because the index bounds can fall back to the
+            // overview's bounds, which must not be fitted to themselves.
+            SmIS.Utility.MapRect mapView = (_mapControl != null) ? _mapControl.ViewBounds : null;
+            // A known frame is fitted before the request, so that one image is enough.
+            bool fitted = FitOverview(mapView);
+            if (!RefreshOverview())
                 return false;
+            // Without a known frame the first request supplies one, which may still need fitting.
+            if (!fitted && FitOverview(mapView) && !RefreshOverview())
+                return false;
+            return RefreshIndex();
         }
 
         private bool RefreshOverview(string mapName)
@@ -791,7 +877,9 @@
 
         /// <summary>
         /// Keeps the index inside the overview. A degenerate stored index reloads the overview by
-        /// name. An index that misses the overview recentres the overview on the index and
+        /// name. With AutoFit on, the overview is then re-framed if the index is partly outside it
+        /// or out of proportion to it.
+        /// An index that still misses the overview recentres the overview on the index and
         /// refreshes it. An overview that misses the map bounds, while the main view meets them, is
         /// reset to the full map bounds. Only then are the new index bounds stored.
         /// </summary>
@@ -799,6 +887,10 @@
         {
             if (_indexBounds != null && (_indexBounds.Width < _verySmallNum || _indexBounds.Height < _verySmallNum))
                 RefreshOverview(this.MapName);
+
+            // Runs before the miss test below, so an index far outside costs one request only.
+            if (FitOverview(indexMapBounds))
+                RefreshOverview();
             
             if (!this.IntersectViewBounds(this.overview.ViewBounds, indexMapBounds))
             {
@@ -819,6 +911,80 @@
             _indexBounds = indexMapBounds;
 
             RefreshIndex();
+        }
+
+        /// <summary>
+        /// Chooses a new frame for the overview when AutoFit is on and the index box is too small,
+        /// too large or not wholly inside. Returns true when the frame was changed; the caller then
+        /// has to request the image. Example: a 10x5 index in a 1000x500 overview has ratio 0.01.
+        /// With limits 0.1 and 0.9 the target is 0.3, so the frame becomes about 33.3x16.7.
+        /// </summary>
+        private bool FitOverview(SmIS.Utility.MapRect indexMapBounds)
+        {
+            if (!this.AutoFit)
+                return false;
+
+            SmIS.Utility.MapRect frame = this.overview.ViewBounds;
+            if (IsEmptyBounds(frame) || IsEmptyBounds(indexMapBounds))
+                return false;
+
+            // The limits can be set in any order, so they are sorted here rather than checked
+            // against each other in the setters.
+            double minRatio = Math.Min(this.MinIndexRatio, this.MaxIndexRatio);
+            double maxRatio = Math.Max(this.MinIndexRatio, this.MaxIndexRatio);
+            double ratio = Math.Max(indexMapBounds.Width / frame.Width, indexMapBounds.Height / frame.Height);
+            bool resize = ratio < minRatio || ratio > maxRatio;
+            if (!resize && ContainsBounds(frame, indexMapBounds))
+                return false;
+
+            // The geometric mean lies equally many zoom steps away from both limits.
+            double scale = resize ? ratio / Math.Sqrt(minRatio * maxRatio) : 1.0;
+            double width = frame.Width * scale;
+            double height = frame.Height * scale;
+            double centerX = indexMapBounds.Center.X;
+            double centerY = indexMapBounds.Center.Y;
+
+            // Zooming out stops at the whole map, unless the main view lies off the map.
+            SmIS.Utility.MapRect mapBounds = _mapControl.MapBounds;
+            if (ratio > maxRatio && !IsEmptyBounds(mapBounds)
+                && width >= mapBounds.Width && height >= mapBounds.Height
+                && IntersectViewBounds(mapBounds, indexMapBounds))
+            {
+                if (ContainsBounds(frame, mapBounds))
+                    return false;
+                width = mapBounds.Width;
+                height = mapBounds.Height;
+                centerX = mapBounds.Center.X;
+                centerY = mapBounds.Center.Y;
+            }
+
+            // Only the request object is changed. ViewBounds follows once the image has arrived.
+            this.overview.ViewBounds = new SmIS.Utility.MapRect(centerX - width * 0.5, centerY - height * 0.5,
+                centerX + width * 0.5, centerY + height * 0.5);
+            return true;
+        }
+
+        private static bool IsEmptyBounds(SmIS.Utility.MapRect bounds)
+        {
+            return bounds == null || bounds.Width < _verySmallNum || bounds.Height < _verySmallNum;
+        }
+
+        /// <summary>
+        /// Whether inner lies within outer, give or take _containSlack of outer's size per side.
+        /// </summary>
+        private static bool ContainsBounds(SmIS.Utility.MapRect outer, SmIS.Utility.MapRect inner)
+        {
+            double x = Math.Abs(outer.Center.X - inner.Center.X);
+            double y = Math.Abs(outer.Center.Y - inner.Center.Y);
+            return x + inner.Width * 0.5 <= outer.Width * (0.5 + _containSlack)
+                && y + inner.Height * 0.5 <= outer.Height * (0.5 + _containSlack);
+        }
+
+        private static void CheckIndexRatio(double value, string propertyName)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(value > 0.0 && value <= 1.0))
+                throw new ArgumentOutOfRangeException(propertyName, "The ratio must be greater than 0 and at most 1.");
         }
 
         /// <summary>
@@ -857,7 +1023,12 @@
             // The image is fetched here only when none exists yet. Otherwise RefreshIndex decides
             // whether a new image is needed.
             if (this.OverviewUrl == null || this.OverviewUrl.Length == 0)
+            {
+                // A frame set by the page is fitted first, so the first image already suits the
+                // view.
+                this.FitOverview(e.ViewBoundsAfter);
                 this.RefreshOverview();
+            }
             this.RefreshIndex(e.ViewBoundsAfter);
         }
 
@@ -870,6 +1041,8 @@
                 // Re-reads the map object from the control before reloading the overview with the
                 // new map name and null bounds.
                 this._tcpMap = this._mapControl.Map;
+                // AutoFit waits for the next view change, because the control may still report the
+                // old map's view here.
                 RefreshOverview(e.MapNameAfter);
             }
         }
